When a transaction-type lookup, insert or page query gets an odd answer from the database, nothing records it. A lookup for an unknown id quietly returns null, several rows for one id are quietly cut to the first, and a missing or non-numeric new id or @count surfaces as a bare NullReferenceException or FormatException naming neither the procedure nor the value. An empty page with a positive @count also passes unnoticed. Please have these cases written to the standard .NET trace output with enough detail to act on. Return values and exception types must stay as they are.

The weak spots are the places where this class interprets what the database sends back. Both AddTransactInfo overloads take the scalar from DBHelper.GetScalar and run int.Parse on its string form. GetTransactInfoByPages does the same with the value of the @count output parameter. GetTransactInfoById turns an empty table into null. In every one of these the code either fails with a very general exception or carries on in silence, and neither tells the person investigating what the database returned.

The insert is the most awkward case. Suppose the name is 'Lease' and the procedure returns no scalar, so obj is null. Today obj.ToString() throws NullReferenceException, which reads like a programming slip, not like a stored procedure that forgot to select the new id. Worse, the row may well be stored already by then, so it matters to know which record was involved. With the change the same NullReferenceException still reaches the caller, but first an error is traced: "AddTransactInfo: the id of new record 'Lease' cannot be read as a number, the database returned null (NullReferenceException)."

The page count fails in a slightly different way. If the procedure leaves @count unset, the parameter value is most likely DBNull, whose string form is empty, so int.Parse throws FormatException with a message about input format and no hint that @count is to blame. I want the trace to name the procedure, name @count and say DBNull. A working value must take the same path as before: a boxed decimal 5 still becomes the int 5 through its string form, and nothing is traced for it.

Since three call sites need the same parse and the same report, I put them in one private static method, ParseNumber, with a small DescribeValue beside it that separates null, DBNull and anything else. For other values it gives the type name and the text, because a Decimal '5.0' and a String 'abc' point at different faults in the procedure. Repeating a try block at each site would be longer and would let the wording drift apart.

I consider testing with int.TryParse first and throwing my own exception with a better message. That would read well, but callers would then meet a different exception type or text, and this is meant to be diagnostics only. So ParseNumber keeps the original int.Parse(value.ToString()) expression, catches, traces and uses a bare throw. The type and message are untouched. The one difference is that the innermost frame of this class in the stack trace is now ParseNumber instead of the public method, which I accept because the trace line names the procedure.

The lookup by id is the quiet case. Many other services in this layer assign the result of GetTransactInfoById straight to a Transact property, using an id from their own row. If that id points at nothing, the record loads with a null Transact, and any failure probably appears much later and somewhere else. For id 42 with no row, the method returns null today and leaves no sign. Afterwards it still returns null, and a warning says "GetTransactInfoById: no record for id 42, null is returned."

The same method has a second silent branch: if more than one row comes back, only the first is used. An id should identify one record, so this probably means the procedure or the table has lost its uniqueness. I trace a warning with the row count and the id, and the first row is still the one returned. Two rows for id 7 therefore give the same object as now, plus one line saying 2 records were found.

For paging there is one more useful signal. When the list is empty but @count is above zero, the page index is probably past the end, or the caller and the procedure disagree about whether pages start at 0 or 1. With pageIndex 9, pageSize 10 and @count 23, the caller gets an empty list and 23 both today and afterwards, but now an information entry gives those three numbers. I choose information over warning because stepping beyond the last page can be perfectly normal. The message quotes @count as it is and does not claim what it counts.

As for the output channel, I use System.Diagnostics.Trace. It ships with the framework, needs only one more using directive, and lets whoever runs the application decide on listeners through configuration. It also requires no field, so the class stays stateless. A logging library would mean a new dependency for one class. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build; without it the results are the same and the messages simply vanish.

Volume deserves a thought. Ordinary inserts, found ids and filled pages trace nothing, so a healthy system stays quiet. A screen that loads many records with the same dangling id will repeat the warning for each one. I do not suppress the repeats, because that would need shared state, and the repetition itself shows how widespread the bad reference is.

The comments need a little care too. The explanation of the string-form parse moves from the first insert to ParseNumber, where it now applies to all three uses, and gains the DBNull case. The comment at parms[2] still has to warn that the position in the array matters. The header says that each method builds SqlParameter values, which the two helpers do not, so it now speaks of public methods and mentions the trace output.

A test should attach its own TraceListener and pin both halves: the unchanged outcome and the message. The cases that matter are a null scalar giving NullReferenceException plus an error that contains the record name, a DBNull @count giving FormatException plus an error that contains @count, an unknown id giving null plus a warning with that id, and a normal insert giving the id with no output at all. Because DBHelper is called statically, these probably have to run against a test database with small stand-in procedures.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads transaction-type records, an id and a name, through DBHelper, one named
- * database command per operation. Each method builds SqlParameter values, calls
+ * database command per operation. Missing or unreadable results are written to
+ * System.Diagnostics.Trace. Each public method builds SqlParameter values, calls
  * DBHelper.GetScalar, ExecuteCommand or GetTable, and maps the results to TransactInfo objects.
  * The record has no links to other tables, so rows map directly without extra lookups. Inserts
  * write the generated id back onto the returned object.
@@ -9,6 +10,7 @@
 using System.Collections.Generic; 
 using System.Data; 
 using System.Data.SqlClient;
+using System.Diagnostics;
 using IDAL; 
 using Model;  
 namespace SQLServerDAL{
@@ -24,10 +26,10 @@
             string spName = "AddTransactInfo";
             SqlParameter[] parms={ 
 								new SqlParameter("@transactName",transactInfo.TransactName)		  };
-            // The scalar is parsed through its string form, so a boxed decimal 5 becomes the int
-            // 5. A null result throws NullReferenceException.
             object obj = DBHelper.GetScalar(spName,parms);
-            transactInfo.Id=int.Parse(obj.ToString());
+            // The row may already be stored when the id cannot be read, so the name goes into
+            // the trace.
+            transactInfo.Id=ParseNumber(spName,"the id of new record '" + transactInfo.TransactName + "'",obj);
             // The same instance that was passed in is returned, with its Id now set.
             return  transactInfo; 
         }
@@ -44,7 +46,7 @@
             TransactInfo transactInfo = new TransactInfo();
             transactInfo.TransactName = transactName;
             object obj = DBHelper.GetScalar(spName,parms);
-            transactInfo.Id=int.Parse(obj.ToString());
+            transactInfo.Id=ParseNumber(spName,"the id of new record '" + transactName + "'",obj);
             return transactInfo;
         }
         /// <summary>
@@ -94,10 +96,17 @@
             SqlParameter[] parms = { 
 								new SqlParameter("@id",id)		  };
             DataTable table = DBHelper.GetTable(spName, parms);
-            // A missing id gives null rather than an exception.
+            // A missing id gives null rather than an exception. Other services store that null as
+            // it is, so the warning is the only sign of an id that points at nothing.
             if (table.Rows.Count == 0)
             {
+                Trace.TraceWarning("{0}: no record for id {1}, null is returned.", spName, id);
                 return null;
+            }
+            if (table.Rows.Count > 1)
+            {
+                Trace.TraceWarning("{0}: {1} records for id {2}, only the first is used.",
+                    spName, table.Rows.Count, id);
             }
             TransactInfo transactInfo = new TransactInfo();            
             // Only the first row is used. Both casts throw InvalidCastException if the column
@@ -155,8 +164,14 @@
                 list.Add(transactInfo);
             }
             // parms[2] is the @count parameter only while it stays third in the array. If the
-            // database returns no number, the parse throws.
-            count=int.Parse(parms[2].Value.ToString());
+            // database returns no number, ParseNumber traces the value and throws.
+            count=ParseNumber(spName,"@count",parms[2].Value);
+            // An empty page can be normal past the end, but it also shows a wrong page index.
+            if (list.Count == 0 && count > 0)
+            {
+                Trace.TraceInformation("{0}: page {1} with size {2} is empty although @count is {3}.",
+                    spName, pageIndex, pageSize, count);
+            }
             return list;
         }
         /// <summary>
@@ -203,4 +218,41 @@
             return list;
         }
 		#endregion
+		#region  诊断方法
+        /// <summary>
+        /// 解析数据库返回的数字，失败时先写跟踪信息，再抛出原异常
+        /// </summary>
+        private static int ParseNumber(string spName, string valueName, object value)
+        {
+            // The value is parsed through its string form, so a boxed decimal 5 becomes the int
+            // 5. Null throws NullReferenceException. DBNull has an empty string form and throws
+            // FormatException.
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} cannot be read as a number, the database returned {2} ({3}).",
+                    spName, valueName, DescribeValue(value), ex.GetType().Name);
+                // The caller gets the same exception as from a plain parse.
+                throw;
+            }
+        }
+        /// <summary>
+        /// 描述数据库返回的值，区分 null 和 DBNull
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value == DBNull.Value)
+            {
+                return "DBNull";
+            }
+            return string.Format("{0} '{1}'", value.GetType().Name, value);
+        }
+		#endregion
 }}
